A task executor carries a lot of per-run state: result texts and counts, stop, pause and suspend flags, error-handling counters and the open-block marks for If and checkpoint blocks. Nothing gives that state a single way back to its starting values, so an executor reused for a second play (a repeat, a rerun from a suite, a debug replay) can begin with the previous run's errors, status text or a leftover pause. I want one way to return an executor to a clean starting state. Task settings, variables and loaded data must be kept, and the caller must be able to choose whether a pending stop request survives.

The abstract executor is a bag of public fields that the concrete partials read and write while a task plays. Some of them describe what to play and how: the task, its path and name, the repeat type, the times and the delay between repeats, the browser settings and the command-line options. Others only make sense for a single run. These are the `TaskStatus` builder, the error, result and tip texts, `TaskComplete` and `TaskFail`, the duration marks, the stop, pause, suspend and next-command flags, `ErrorCnt` and the error-handling flags, the `StackErrorHandling` stack, the `ecrsCPREgq` list of block marks with the `edvsTKeq5q` flag, and `IsSnapTaken`.

The per-run fields get their starting values only from their initialisers or the type defaults, which take effect once, when the executor is constructed. Nothing in the class puts them back. If the same instance plays twice, which repeating, rerunning from a suite or replaying in debug probably all do, the second run sees whatever the first left behind. Any resetting that happens today is probably done piecemeal inside the concrete partials, and it is easy for one field to be missed there.

Here is a concrete case. The first run ends after an error with `ErrorCnt` at 3, `TaskFail` at 1, `IsErrorOcurred` true, two lines of text in `TaskStatus`, and `ecrsCPREgq` still holding 'F' and 'T' because the run stopped inside two open blocks. If the executor plays again, the count starts at 3, the status text gets appended to the old text, and the first If the player meets is treated as nested two levels deep inside blocks that no longer exist. A leftover `IsPausePlay` or `IsThreadSuspended` is worse, because the new run could start out paused.

I want one public entry point that puts every per-run field back to its starting value and leaves every configuration field alone. It belongs in the base class because the fields live there, and because `ConcreteTaskExecutor` and anything else deriving from `TaskExecutor` should share one definition of "per-run". I make it virtual so a partial that keeps its own run state can extend it and call the base.

The concrete partials are free to keep resetting fields one by one, so one alternative is to leave that as it is. That does not fix the weakness, which is that no single place lists the state. Another alternative is to build a fresh executor for every run. That throws away the loaded data sets, the object pool, the variables and the debug client, and the callers that hold an executor reference, such as the browser command and the player command, would have to be rewired. Resetting in place avoids both problems.

To keep the list honest, I put each piece next to the fields it clears, inside the same region: a results reset in the Results region, a flow-control reset under the flow fields, an error-handling reset under the error fields, a block-mark reset under the block marks, and a snapshot reset under the snapshot fields. Whoever adds a per-run field to a region later finds its reset a few lines below it. The helpers are protected, so derived executors can call a single part if they need to, while outside callers see only the public method.

The results part empties `TaskStatus` by setting its length to zero rather than replacing the builder, so any code that holds a reference to it stays valid. It sets the four texts to `string.Empty`, which is their initialiser, and zeroes `TaskComplete`, `TaskFail`, `TaskDurationStart` and `TaskDurationStop`. I keep `LastRunTime` because it records when a task last ran, and clearing it just before a new run would lose that. `PushedTaskStartTime` belongs to the push action, which is configuration, so I leave it too.

The flow-control part is where the option comes in. A stop request can arrive before a run starts. Someone may press the stop hot key while a suite is moving on to the next repeat, for example. Clearing `IsStopPlay` at that point would silently cancel the user's stop. So the method takes `keepStopRequest`. When it is true, `IsStopPlay`, `IsStopHotKeyFired` and `IsStopTaskReady` stay as they are. When it is false, they are cleared. Pause, suspend and next-command are always cleared, because a new run must not begin paused or begin by stepping over a command. I leave `IsRunTimeWindow`, `Signal` and `FStopKey` alone: `Signal` is a lock object, and the stop-key form is an object the player owns, not a flag.

The error-handling part zeroes `ErrorCnt` and clears all five error flags. Some of them use a lower-case first letter, and I keep those names exactly as they are. `StackErrorHandling` has no initialiser, so it may still be null when the reset runs. I clear it only when it exists and do not create one, so code that probably creates it lazily still behaves the same.

The block-mark part empties `ecrsCPREgq` and clears `edvsTKeq5q`. Its neighbour `evmsE4OiUR`, the list of variables the debug client watches, is deliberately kept. Those are choices the user made in the debugger, and they should carry over from one run to the next. The snapshot part only clears `IsSnapTaken`. `HasSnap`, the visual-log switch and the snapshot path read more like settings than results.

I leave `GlobalVars`, `GlobalSysVars`, the window dictionary, the stealth handles, the object pool and the four data sets untouched. Wiping variables or loaded workbooks between repeats would change what tasks compute, and that is a separate decision from clearing flags. The documentation of the new method states this explicitly. It also says the method is meant for times when no run is in progress, because the flow flags are probably read from the play thread, and a reset in the middle of a run would race with it.

With the earlier example, calling `ResetRunState(false)` leaves `ErrorCnt` at 0, `TaskFail` at 0, `IsErrorOcurred` false, `TaskStatus` empty and `ecrsCPREgq` empty, while `Times`, `RepeatType`, `TaskName` and `GlobalVars` keep their values. With `IsStopPlay` true and `IsPausePlay` true beforehand, `ResetRunState(true)` gives `IsStopPlay` still true and `IsPausePlay` false, and `ResetRunState(false)` gives both false.

Nothing existing changes meaning. No field is renamed, retyped or given a different initialiser, and `ExecuteTask` stays abstract, so the partial classes and the code that assigns the executor to the browser command and the player command compile and behave as before. The only thing a caller notices is the new public virtual method. The class summary currently describes the state only as shared; I extend it to say that the per-run part can be cleared for another play.

A test should set every per-run field to a non-default value on a small derived executor, call the reset with false, and check each field against its initial value. It should then check that configuration fields, variables, the watch list, `LastRunTime` and the data sets are unchanged. A second case should set `IsStopPlay` together with `IsPausePlay`, reset with true, and check that the stop survives and the pause does not. A third case should run the reset with `StackErrorHandling` null and confirm that nothing throws and the field stays null.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The state of one task run shared by the executor partials: what is played, how it is
-    /// repeated, the flow-control flags and the results.
+    /// repeated, the flow-control flags and the results. The per-run part of the state can
+    /// be cleared so that one executor plays more than once.
     /// </summary>
     public abstract class TaskExecutor
     {
@@ -60,6 +61,24 @@
         public uint TaskDurationStart;
         public uint TaskDurationStop;
 
+        /// <summary>
+        /// Clears the results of the previous run: the status text, the error, result and
+        /// tip texts, the complete and fail counts and the duration marks. LastRunTime and
+        /// PushedTaskStartTime are left as they are.
+        /// </summary>
+        protected void ResetResults()
+        {
+            TaskStatus.Length = 0;
+            TaskErrorText = string.Empty;
+            TaskResult = string.Empty;
+            TaskSMARTTip = string.Empty;
+            ErrorText = string.Empty;
+            TaskComplete = 0;
+            TaskFail = 0;
+            TaskDurationStart = 0;
+            TaskDurationStop = 0;
+        }
+
         #endregion Results
 
         #region Repeat and browsers
@@ -100,6 +119,25 @@
         public object Signal = new object();
         public frmstopkey FStopKey;
 
+        /// <summary>
+        /// Clears the pause, suspend and next-command flags. A pending stop request is
+        /// cleared too unless keepStopRequest is true, so that a stop asked for before the
+        /// run starts can still be honoured.
+        /// </summary>
+        protected void ResetFlowControl(bool keepStopRequest)
+        {
+            if (!keepStopRequest)
+            {
+                IsStopPlay = false;
+                IsStopHotKeyFired = false;
+                IsStopTaskReady = false;
+            }
+
+            IsPausePlay = false;
+            IsThreadSuspended = false;
+            IsNextCmdOccur = false;
+        }
+
         #endregion Flow control
 
         #region Error handling
@@ -111,6 +149,25 @@
         public Stack<ErrorHandlingStart> StackErrorHandling;
         public bool isInLoopErrorHandling;
         public bool isIgnoreErrorMessage;
+
+        /// <summary>
+        /// Clears the error count and every error-handling flag, and empties the stack of
+        /// open error-handling blocks when there is one.
+        /// </summary>
+        protected void ResetErrorHandling()
+        {
+            ErrorCnt = 0;
+            IsErrorHandling = false;
+            IsErrorOcurred = false;
+            IsTaskStatusInErrHandling = false;
+            isInLoopErrorHandling = false;
+            isIgnoreErrorMessage = false;
+
+            if (StackErrorHandling != null)
+            {
+                StackErrorHandling.Clear();
+            }
+        }
 
         #endregion Error handling
 
@@ -145,6 +202,16 @@
         /// </summary>
         public List<string> evmsE4OiUR = new List<string>();
 
+        /// <summary>
+        /// Drops the marks of open If and checkpoint blocks left by the previous run.
+        /// The variables watched by the debug client are kept.
+        /// </summary>
+        protected void ResetBlockMarks()
+        {
+            ecrsCPREgq.Clear();
+            edvsTKeq5q = false;
+        }
+
         #endregion Run-time data
 
         #region Snapshots and logging
@@ -156,6 +223,14 @@
         public string ActionName;
         public DebugPlayClient DebugPlayClient = new DebugPlayClient();
 
+        /// <summary>
+        /// Forgets that a snapshot was taken in the previous run.
+        /// </summary>
+        protected void ResetSnapshotState()
+        {
+            IsSnapTaken = false;
+        }
+
         #endregion Snapshots and logging
 
         #region Licence
@@ -169,5 +244,24 @@
         /// Plays the task.
         /// </summary>
         public abstract void ExecuteTask();
+
+        /// <summary>
+        /// Returns the run state to how it is before a task is first played, so that the
+        /// same executor can play again without results, flags, error-handling state or
+        /// block marks left over from the previous run. The task, its repeat and browser
+        /// settings, the command-line options, the variables and the loaded data sets are
+        /// kept. Call it only while no run is in progress.
+        /// </summary>
+        /// <param name="keepStopRequest">
+        /// True to keep a stop request that is already pending, false to clear it as well.
+        /// </param>
+        public virtual void ResetRunState(bool keepStopRequest)
+        {
+            ResetResults();
+            ResetFlowControl(keepStopRequest);
+            ResetErrorHandling();
+            ResetBlockMarks();
+            ResetSnapshotState();
+        }
     }
 }
